The binary image editor tests judge a painted image by a handful of sampled pixels, or by how many pixels are black. A stray mark elsewhere, an undo that leaves part of a stroke behind, or a polygon filled one pixel off its place would all pass. Please make these tests account for every pixel after the square, the polygon, each undo and the redo. They should also cover two things nothing checks today: redoing the pen stroke after the square, and undoing a square that overlaps an earlier one. All existing checks should stay.

The editor tests paint with synthetic strokes and then read back a few positions. After the square is dragged from (4, 4) to (12, 10), the check looks at four pixels: (4, 4) and (11, 9) must be black, (12, 9) and (3, 4) must be white. Those are well chosen for the end-point rule, but they say nothing about the rest of the image. A hole in the middle of the square or a mark in a far corner leaves all four values as they are.

The undo and redo checks are thinner still. After the first undo and after the redo, only (6, 20) and (4, 4) are read, and after the second undo only (4, 4). The comment there says the image returns to all white, yet one channel of one pixel is all that backs it up. Undo is the operation most likely to go wrong at the edges of what it restores, so this is where sampling is weakest.

The polygon test has the opposite problem. It counts black pixels and expects 2000, and its comment concludes that nothing outside the rectangle is black. The count does not show that. A 50 by 40 fill starting at (6, 6) instead of (5, 5) also has 2000 black pixels and passes today, although it misses a row and a column of the shape and paints a row and a column beyond it.

All three weaknesses have one cause: there is no convenient way to state what the whole image should be. I want to describe the expected picture as a set of black rectangles on white and compare it with what the editor returns. That suits the square tool and this polygon directly, because each outcome here is a rectangle or a union of rectangles.

For the comparison I turn each image into an array of strings, one per row, with '#' for black, '.' for white and '?' for anything else. The simpler alternative is a helper that loops and asserts pixel by pixel, but its failure gives one value with no position unless I build a message by hand. With rows, a failed comparison gives the differing row and the text in it, which is far easier to read. The third character matters as well: a pixel painted in only one channel, or left grey at an edge, matches neither expected mark and so fails.

The rows are also a copy, and that matters for redo. I need the picture as it stands after the pen stroke, to compare with the one after the second redo. GetImage may hand back an object the editor goes on changing; I have not settled whether it does. If I kept that object, the comparison could end up setting an image against itself. Strings taken at the time avoid the question.

I do not write down an exact expected picture for the pen. Its width is the editor's own choice and none of the current checks states it, so a rectangle there would be a guess. The four samples for the pen stay, including (15, 20) being white where the stroke left the image. The whole picture taken at that point then serves as the reference for the second redo, which holds the pen's pixels fixed without my claiming what they should be.

The rectangle arithmetic needs care. The square's samples show that the end point is excluded, so a drag from (4, 4) to (12, 10) is x 4 to 11 and y 4 to 9, which is a Rectangle at (4, 4) of width 8 and height 6. Rectangle.Contains leaves out the right and bottom edges in the same way, so the expected rows need no adjustment. For the polygon I expect (5, 5) with width 50 and height 40. The count of 2000 agrees with that size; the exact placement is an inference from the same edge rule, probably right, and is the first thing to look at if the test disagrees.

Consider an undo of the pen that clears (6, 20) but leaves (24, 20) black. Today the values read are 255 and 0, as expected, and the test goes on. With the full comparison, row 20 should be thirty dots, the actual row has a '#' at position 24, and the test fails there. For the polygon shifted to (6, 6), the count still passes, but row 5 should hold fifty '#' from position 5 and holds only dots, so the mistake is caught.

Overlapping strokes deserve their own case. If undo simply painted the last shape white, the existing sequence would not notice, because the square and the pen stroke do not overlap. I draw a second square from (2, 6) to (8, 16), which shares x 4 to 7 and y 6 to 9 with the first. Together they blacken 48 plus 60 less 16 pixels, that is 92. After one undo the first square has to be whole again, its 16 shared pixels included, and a redo has to bring the union back.

I start the second square on a white pixel, outside the first, so that the case is only about painting and undoing and not about what a press on existing ink might do. It also relies on the square tool being the one in force when the form loads, as the first test does. It uses its own form and editor, so the longer undo sequence in the first test keeps its order and its steps stay easy to follow.

Nothing existing is given up. The samples still document the edge rule and the pen's gap, and the count of 2000 still gives a quick answer about area; the full comparison follows each of them. The polygon comment does have to change, since it credits the count with something only the rows can show. The helpers take the width and height as arguments because the tests already know the size of the image they set. All of this concerns the tests alone, so the editor's behaviour is untouched, and if one of the stricter checks fails it points to a real question about the editor or about the edge rule I have assumed.

@@ -39,6 +39,42 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Copies the image into one string per row: '#' is a pixel black in all three channels,
+        /// '.' one white in all three, and '?' anything else.
+        /// </summary>
+        static string[] Rows(iImage im, int width, int height)
+        {
+            var rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                var row = new char[width];
+                for (int x = 0; x < width; x++)
+                {
+                    float r = im[x, y, 0], g = im[x, y, 1], b = im[x, y, 2];
+                    row[x] = r == 0 && g == 0 && b == 0 ? '#' : r == 255 && g == 255 && b == 255 ? '.' : '?';
+                }
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the rows of a white image in which exactly the given rectangles are black.
+        /// </summary>
+        static string[] BlackAt(int width, int height, params Rectangle[] black)
+        {
+            var rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                var row = new char[width];
+                for (int x = 0; x < width; x++)
+                    row[x] = Array.Exists(black, r => r.Contains(x, y)) ? '#' : '.';
+                rows[y] = new string(row);
+            }
+            return rows;
+        }
+
         // A press, moves and a release through the given image positions.
         static void Stroke(iPictureBox box, params Point[] image)
         {
@@ -80,6 +116,9 @@
                 Stroke(box, new Point(4, 4), new Point(12, 10));
                 iImage im = editer.GetImage();
                 Assert.Equal(new float[] { 0, 0, 255, 255 }, new[] { im[4, 4, 0], im[11, 9, 2], im[12, 9, 0], im[3, 4, 0] });
+                // The whole image is compared too, so a hole or a stray mark fails here.
+                string[] square = BlackAt(30, 30, new Rectangle(4, 4, 8, 6));
+                Assert.Equal(square, Rows(im, 30, 30));
 
                 // The pen leaves the image at x 40 and starts again where it comes back at x 20.
                 ((ToolStripButton)Field(editer, "tsbPen")).PerformClick();
@@ -89,18 +128,53 @@
                 // (15, 20) stays white because no line is drawn toward the outside point, and (4,
                 // 4) shows the square is kept.
                 Assert.Equal(new float[] { 0, 255, 0, 0 }, new[] { im[6, 20, 0], im[15, 20, 0], im[24, 20, 0], im[4, 4, 0] });
+                // Kept as a copy, to compare with the image after the last Redo.
+                string[] squareAndPen = Rows(im, 30, 30);
 
                 // The first Undo removes only the pen stroke, so (6, 20) is white again while the
                 // square stays black.
                 editer.Undo();
                 Assert.Equal(new float[] { 255, 0 }, new[] { editer.GetImage()[6, 20, 0], editer.GetImage()[4, 4, 0] });
+                Assert.Equal(square, Rows(editer.GetImage(), 30, 30));
                 // The second Undo removes the square as well, which returns the image to all
                 // white.
                 editer.Undo();
                 Assert.Equal(255, editer.GetImage()[4, 4, 0]);
+                Assert.Equal(BlackAt(30, 30), Rows(editer.GetImage(), 30, 30));
                 // Redo replays one step, bringing back the square but not the pen stroke.
                 editer.Redo();
                 Assert.Equal(new float[] { 255, 0 }, new[] { editer.GetImage()[6, 20, 0], editer.GetImage()[4, 4, 0] });
+                Assert.Equal(square, Rows(editer.GetImage(), 30, 30));
+                // The second Redo brings back the pen stroke, pixel for pixel as it was.
+                editer.Redo();
+                Assert.Equal(squareAndPen, Rows(editer.GetImage(), 30, 30));
+            }
+        }
+
+        [Fact]
+        public void BinaryEditerUndoOfAnOverlappingSquareLeavesTheFirstOneWhole()
+        {
+            using (var form = new Form { ClientSize = new Size(200, 200) })
+            {
+                var editer = new BinaryImageEditer { Dock = DockStyle.Fill };
+                form.Controls.Add(editer);
+                form.Show();    // Load picks black and the square tool
+                var white = new iImage(30, 30, 3);
+                white.Fill(255);
+                editer.SetImage(white);
+                var box = (iPictureBox)Field(editer, "ipbBinary");
+
+                // The second square starts on white and shares x 4 to 7, y 6 to 9 with the first.
+                Stroke(box, new Point(4, 4), new Point(12, 10));
+                Stroke(box, new Point(2, 6), new Point(8, 16));
+                var first = new Rectangle(4, 4, 8, 6);
+                var second = new Rectangle(2, 6, 6, 10);
+                Assert.Equal(BlackAt(30, 30, first, second), Rows(editer.GetImage(), 30, 30));
+                // Undo must keep the shared pixels black, as the first square painted them.
+                editer.Undo();
+                Assert.Equal(BlackAt(30, 30, first), Rows(editer.GetImage(), 30, 30));
+                editer.Redo();
+                Assert.Equal(BlackAt(30, 30, first, second), Rows(editer.GetImage(), 30, 30));
             }
         }
 
@@ -133,9 +207,11 @@
                 for (int y = 0; y < 50; y++)
                     for (int x = 0; x < 60; x++)
                         if (im[x, y, 0] == 0) black++;
-                // 50 times 40 is 2000, so the fill covers exactly the rectangle's area and nothing
-                // outside it is black.
+                // 50 times 40 is 2000, so the fill has the rectangle's area.
                 Assert.Equal(2000, black);
+                // The rows show that it is also in the rectangle's place, with nothing outside it
+                // black.
+                Assert.Equal(BlackAt(60, 50, new Rectangle(5, 5, 50, 40)), Rows(im, 60, 50));
             }
         }
 
